On the test search page, a technician can't tell how many tests are picked for the patient, especially once a search hides some of them. The Proceed button should show the current number of picked tests, including those the patient already had, and read plain "Proceed" when none are picked.

Switching a test off ends with the matching "Not Required" entry being removed from new_item, and nothing on the page changes beyond the switch itself. When the page is laid out it holds only the search row, the list and btn_search, so the size of the selection is never shown. Someone who picks a few tests and then narrows the list has to clear the search and scroll to check what will go on the order.

The natural place for the number is the button that hands the selection on, since that needs no extra view in the layout. I take the count from new_item rather than from the IsToggeled flags of the downloaded tests. The list is what the switches maintain, and it can hold a picked test that has no row in this city's list, which a count of flags would miss. I count only entries whose Item_Type is "Not Required", the same condition the removal uses, so items of another type are not presented as tests picked here.

The label has to be refreshed at two moments: after a switch has added or removed its entry, and just before the page content replaces the spinner, so that items the patient came with are counted before anyone touches a switch. Take a patient arriving with two "Not Required" items and one of another type. Today the button says nothing about them; with the change it opens as "Proceed (2)". Switching one of those tests off gives "Proceed (1)", and switching off the other gives "Proceed", even though the item of the other type is still in the list.

If the list ever holds duplicates for one test, the removal takes only the first, and the number then honestly shows the one left behind. The constructor keeps its parameters, so the pages that push TestList with a city id, patient and order need nothing new. A test should pin down the opening label with and without existing items, the label after switching on and off, and that filtering the list leaves the number alone.

@@ -237,7 +237,19 @@
                         }
                     }
                 }
-            }
+                Show_Picked_Count();
+            }
+        }
+
+        /// <summary>
+        /// Puts the number of picked tests on the Proceed button, e.g. "Proceed (3)", or plain
+        /// "Proceed" when none is picked. It counts new_item, so tests hidden by the search box
+        /// are included, while items of another type are not.
+        /// </summary>
+        private void Show_Picked_Count()
+        {
+            int picked = new_item.Where(x => x.Item_Type == "Not Required").Count();
+            btn_search.Text = picked > 0 ? "Proceed (" + picked + ")" : "Proceed";
         }
 
         /// <summary>
@@ -368,6 +380,8 @@
             lv_List.ItemsSource = lst_data_main;
             this.BackgroundColor = Color.LightGray;
             this.Title = "Search Test";
+            // Items the patient already had are counted before any switch is touched.
+            Show_Picked_Count();
             // The search row, list and Proceed button go inside one scroll view, which replaces
             // the spinner.
             scr.Content =new StackLayout
